Frame splitting should not depend on how the incoming bytes happen to be cut into chunks. When we join a stream in the middle of a frame and a chunk ends on that frame's closing flag, the splitter takes the flag as an opening one. It then hands out empty frames and drops real ones, for as long as each chunk carries a single frame. Two adjacent flags should always mean that a frame starts at the second, and empty frames should no longer reach the callback. Bytes outside any frame should not pile up, and a waiting partial frame should not be searched again from its beginning on every append.

The present code decides where frames begin by looking at the front of the list each time. If the first byte is not a flag, it searches for one and drops what precedes it. If the first byte is a flag, it is trusted as an opening flag, and everything up to the next flag is cut out as a frame. Opening and closing flags are the same byte, 0x7e, so this trust is only justified when the front of the list really is the start of a frame.

There is already an attempt to tell the two apart. When leading junk is dropped and the flag found is followed directly by another, the first is treated as the end of a lost frame and the second is kept as the start. The condition is `pos < buffer.Count - 1`, so the rule only works if the second flag has already arrived. If the chunk ends exactly on the closing flag, that flag is kept as a start and the knowledge that it came after junk is gone.

Take three appends, in hex: 10 7e, then 7e 01 7e, then 7e 02 7e. After the first, the flag is at index 1 and `buffer.Count - 1` is also 1, so only the 10 goes and the list holds 7e. After the second append the list is 7e 7e 01 7e. The next flag is at index 1, so a two-byte frame 7e 7e is cut, leaving 01 7e. That looks like junk before a flag, the 01 is dropped, and a lone 7e remains.

The third append then meets exactly the same state: 7e 7e is cut again and 02 is dropped. Nothing in this cycle corrects itself while each append brings one whole frame. It recovers only when a chunk happens to contain a closing flag and the following opening flag together, after some junk. Given as one array, 10 7e 7e 01 7e yields the frame 7e 01 7e today, so the result depends purely on chunk boundaries. A stream splitter should not have that property.

The device class passes the bytes, start and length it has straight to `Append` and receives frames through its `OnPacketReceived` method. How large those chunks are is up to the transport, but a source that delivers one message per read is probably common, and that is the worst case here. So I want the framing to be correct for any split, not to ask the caller to assemble larger pieces first.

The fix is to apply the adjacent-flag rule everywhere, not just after junk. Two flags side by side enclose nothing, so the pair cannot be a useful frame. The second must be an opening flag, whether the first closed something or was an idle filler. With that rule a wrongly trusted closing flag costs nothing: the next flag arrives right behind it and takes over as the start.

I could patch this by adding a check for a packet length of one to the present branch structure. That would cure the phase problem, but it leaves the position being rediscovered from the list's front on every pass. I prefer to hold the state explicitly: `inFrame` says whether an opening flag has been seen, `frameStart` says where it is, and `scanPosition` says where the search resumes. `TakeFrame` then only asks for the next flag and decides whether it opens or closes.

Running the same three appends through that: the first finds the flag at index 1 while not in a frame, so it becomes the start, and the 10 is discarded while waiting. The second finds a flag at index 1, which is `frameStart + 1`, so the start moves there. The next flag at index 3 closes the frame, and 7e 01 7e comes out. The third append begins with `inFrame` false and gives 7e 02 7e. No empty pair is produced.

The ordinary case has to stay as it is. For 7e 01 7e 7e 02 7e, the present code cuts 7e 01 7e, is left with 7e 02 7e, and cuts that. The new code finds a start at 0 and an end at 2, leaves the frame, then takes the flag at 3 as the next start and the one at 5 as its end. The two frames are the same and in the same order, both flags included, so `UnescapeCharacters` receives what it expects.

A single flag shared between two frames, such as 7e 01 7e 02 7e, is a case where I deliberately keep today's outcome. Now the first frame is cut with both its flags, the 02 counts as junk, and the last flag is kept as a possible start. Clearing `inFrame` after each cut gives the same. Accepting a closing flag as the next opening would be a different reading of the protocol, and it would let junk between frames through as frames.

The explicit state also settles two costs. When the list starts with junk and holds no flag at all, the present code just breaks out and keeps every byte, so such input accumulates until a flag turns up. Outside a frame those bytes can never be used, so they can be cleared at once. And a partial frame is searched from index 1 again on each append; remembering the end of the searched part means only new bytes are looked at.

Cutting a frame no longer shifts the rest of the list down either. The positions move forward, and the consumed prefix is dropped once, when no further flag is found. I am not adding a maximum frame length: a frame that opens and never closes still waits, as it does now. I do not know from this code what the longest legitimate message is, and a guessed limit could discard good data.

The new fields are shared state just like the list, so they may only be touched while `sync` is held. `TakeFrame` is called inside the existing lock and returns one frame at a time, so a concurrent append simply adds behind the positions. `Reset` has to put all three fields back along with clearing the list, otherwise a stale start or search position would point past the end of an empty one. The handling of a frame that fails to unescape stays, except that its bytes are already consumed by then.

Tests should feed one stream containing leading junk and several frames, cut at every possible boundary and also byte by byte, and require the same frames each time. The three-append example deserves its own case. Others should cover runs of three or more flags producing no callback, a shared flag keeping its present result, an escaped flag inside a frame split between 7d and 5e, and `Reset` in the middle of a partial frame followed by a complete one. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Splits a byte stream into frames bounded by 0x7e ('~') flag bytes. Append adds bytes to a shared
- * list under a one-slot semaphore, then drains it: bytes before a flag are dropped, each complete
+ * list under a one-slot semaphore, then drains it: bytes outside a frame are dropped, each complete
  * flag-to-flag frame is cut out, unescaped and passed to the constructor's callback, and a partial
- * frame waits for more bytes.
+ * frame waits for more bytes. Of two adjacent flags the second always opens a frame, so the result
+ * does not depend on how the stream is cut into chunks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 		/// </summary>
 		private SemaphoreSlim sync;
 		private List<byte> buffer;
+
+		/// <summary>
+		/// True once an opening flag was seen; frameStart is then its index in buffer.
+		/// </summary>
+		private bool inFrame;
+		private int frameStart;
+
+		/// <summary>
+		/// Index in buffer where the search for the next flag resumes.
+		/// </summary>
+		private int scanPosition;
 		private ProcessItem processItem;
 
 		public FifoGdl90Buffer(ProcessItem processItem)
@@ -35,41 +47,10 @@
 				sync.Wait();
 				try
 				{
-					if(buffer.Count == 0) {
+					packet = TakeFrame();
+					if(packet == null) {
 						break;
 					}
-
-					int packetLength;
-
-					//If the buffer doesn't start with the 0x7e Start of Frame byte, discard all until we find 0x7e
-					if (buffer[0] != '~')
-					{
-						int pos = FindEndOfPacket(buffer, 0);
-						if (pos == -1)
-						{
-							break;
-						}
-
-						// If the found flag is followed by another, the first is taken as a lost
-						// frame's end and the second is kept as the new start.
-						if (pos < buffer.Count - 1 && buffer[pos+1] == '~')
-						{
-							buffer.RemoveRange(0, pos + 1);
-						}
-						else
-						{
-							buffer.RemoveRange(0, pos);
-						}
-					}
-
-					// Index of the closing flag, so the frame includes both flags.
-					packetLength = FindEndOfPacket(buffer, 0);
-					if(packetLength == -1) {
-						break;
-					}
-
-					packet = new byte[packetLength + 1];
-					buffer.CopyTo(0, packet, 0, packet.Length);
 
 					try
 					{
@@ -77,13 +58,11 @@
 					}
 					catch (Exception e)
 					{
-						// A frame that fails to unescape is logged and dropped, but its bytes are
-						// still removed below.
+						// A frame that fails to unescape is logged and dropped; TakeFrame has
+						// already consumed its bytes.
 						CrashReporter.LogException(e, "Unescaping GDL90 Packet " + Convert.ToBase64String(packet));
 						packet = null;
 					}
-
-					buffer.RemoveRange(0, packetLength + 1);
 				}
 				finally {
 					sync.Release();
@@ -97,11 +76,61 @@
 		}
 
 		/// <summary>
-		/// Returns the index of the first '~' after start, or -1 if there is none; start itself is
-		/// skipped.
-		/// </summary>
-		private static int FindEndOfPacket(List<byte> buffer, int start) {
-			for(int i = start + 1; i < buffer.Count; i++) {
+		/// Consumes the next complete frame and returns it with both flags, still escaped, or
+		/// returns null if more bytes are needed. The caller must hold sync.
+		/// </summary>
+		private byte[] TakeFrame()
+		{
+			while (true)
+			{
+				int flag = FindFlag(buffer, scanPosition);
+				if (flag == -1)
+				{
+					DiscardConsumed();
+					return null;
+				}
+
+				scanPosition = flag + 1;
+
+				// A flag directly behind the opening one encloses nothing: the earlier flag closed
+				// a lost frame or was filler, and this one is the real start.
+				if (!inFrame || flag == frameStart + 1)
+				{
+					inFrame = true;
+					frameStart = flag;
+					continue;
+				}
+
+				byte[] frame = new byte[flag - frameStart + 1];
+				buffer.CopyTo(frameStart, frame, 0, frame.Length);
+				inFrame = false;
+				return frame;
+			}
+		}
+
+		/// <summary>
+		/// Keeps only the partial frame, if there is one, and marks it as searched. The caller must
+		/// hold sync.
+		/// </summary>
+		private void DiscardConsumed()
+		{
+			if (inFrame)
+			{
+				buffer.RemoveRange(0, frameStart);
+			}
+			else
+			{
+				buffer.Clear();
+			}
+			frameStart = 0;
+			scanPosition = buffer.Count;
+		}
+
+		/// <summary>
+		/// Returns the index of the first '~' at or after start, or -1 if there is none.
+		/// </summary>
+		private static int FindFlag(List<byte> buffer, int start) {
+			for(int i = start; i < buffer.Count; i++) {
 				if(buffer[i] == '~') {
 					return i;
 				}
@@ -136,6 +165,9 @@
 			try
 			{
 				buffer.Clear();
+				inFrame = false;
+				frameStart = 0;
+				scanPosition = 0;
 			}
 			finally
 			{
